The extension test run only reports what the extension shows at the moment a test looks: the current overlay's name, whether install was reached, whether exit was asked for. A flow test cannot tell which screens and overlays came before, or in what order. A short-lived overlay can come and go between two polls without any trace, and tests that care about order build their own lists by hand.

The run should keep an ordered, thread-safe record of every screen and overlay the extension shows, and of its exit. Tests need to read that record and wait for a given view to appear without polling.

The run hooks `Extension.PropertyChanged` before `Activate()`. Today the only thing the handler watches for is a "CurrentView" change to `InstallSoftwareScreen` on a thread other than the one that built the run. When it sees that, it sets `Installing` and parks the thread. Every other change the extension makes to what it shows passes through the handler unseen. What a test can learn afterwards is a snapshot: `Overlay` reads `Extension.OverlayView?.DisplayName` at the time of the call, and `Exited` and `Installing` are one-shot flags.

This loses information in two ways. The catalog works on its own thread, so the overlay a test expects can be replaced before the test's poll reads it. Wait.Until on `run.Overlay == "FailureOverlayViewModel"` only passes if the failure overlay is still up when the poll runs. Also, a flow that goes from a privacy prompt to a download to install cannot be checked for its order, only for where it ends. One of the flow tests already assembles a `seen` list by hand from `run.Overlay` and `run.Exited.IsSet`, which shows the need.

My plan is to let the run record, under a lock, the display name of each view the extension shows. The same handler that watches for the install screen is the natural place to do it. It already sees every property change, so I split it: "OverlayView" records `Overlay`, and "CurrentView" records the current view's display name, then keeps the install check exactly as it is. `CurrentView` is compared with `is InstallSoftwareScreen` and not typed as a screen here, so I read its name through Caliburn's `IHaveDisplayName` with `as`. Views without a display name, and a null view when an overlay is cleared, record nothing. I expect the view model to raise "OverlayView" the same way it raises "CurrentView", since it is probably a Caliburn property. That still has to be checked, because overlays would otherwise never appear in the record.

The install case needs care. The record has to be written before the thread parks, or a test waiting to see "InstallSoftwareViewModel" in the history would never see it. `Record` takes and releases its lock before `Installing.Set()` and `Thread.Sleep(Timeout.Infinite)`. The parked thread therefore never holds the lock, and readers are never blocked behind it. The comment that explains the parking stays with the install check, which it still describes.

Exit goes into the same record. `Handle(ExtensionStateMessage)` appends "exited" before it sets `Exited`, so a test reading the record after waiting on `Exited` finds the entry there. That matches what the hand-built list in the flow test does with `run.Exited.IsSet ? "exited" : run.Overlay`. `Exited` itself is unchanged, so the tests that assert on `run.Exited.IsSet` behave as before.

I considered two other shapes. Turning `Overlay` into a polled history would still miss fast changes, because it depends on when the test polls. Exposing the list itself, the way `Activities` is exposed, would let tests enumerate it while the catalog thread appends, and `Activities` already carries that risk. So the list stays private, and `Shown` hands out a copy taken under the lock. Waiting uses `Monitor.Wait` on the same lock, with `Record` calling `PulseAll` after each append. A test blocked in `WaitShown` wakes when the view appears instead of spinning. `WaitShown` works out what is left of its deadline on each wake. On timeout it returns whether the name is present at that moment, so a name that arrives at the last instant still counts.

Duplicates need a rule. The view model may raise the same property again for the same view, and recording that twice would make order assertions brittle. So a name equal to the last entry is not appended again. Because null views are not recorded, an overlay that is hidden and then shown again with nothing in between also appears once. I accept that: the record answers "what was shown, in what order", not "how many times was it toggled".

Take a run built with a closed internet check address, where the extension settles on the failure overlay and the test polls. Today the result depends on timing: if anything replaces the overlay before the poll, `run.Overlay` holds the later name and the wait fails. With the record, `WaitShown("FailureOverlayViewModel", …)` returns true once the overlay has been shown at any point, and `Shown` lists it at its place in the sequence. For an update flow that reaches install, today the test learns only that `Installing` was set. With the record, `Shown` ends with "InstallSoftwareViewModel", recorded on the catalog's thread just before it parked, after whatever screens and overlays led there. If the extension exits, "exited" is appended after everything it showed.

Callers keep working unchanged. `Overlay`, `Installing`, `Exited`, `Activities`, `Screen<T>` and the constructor's signature stay as they are. The install check still fires under the same condition, and it still parks only threads other than the constructing one. The new members are additions. The record starts before `Activate()`, so whatever the extension shows during activation is included.

A test of this should pin down three things. A failure flow's record contains the failure overlay even though the test never polls for it. An install flow's record has "InstallSoftwareViewModel" as its last entry and `Installing` set. An exit flow's record ends with "exited". A check that back-to-back repeats collapse to one entry would also guard the duplicate rule.

The class summary also needs to say that the run now keeps this record alongside the messages it handles for the shell.

@@ -17,7 +17,7 @@
     /// The InstanceUpdate extension as the shell runs it: its view models, the shell's and the
     /// core's exports composed by MEF in one container, the extension activated and its view
     /// attached. This run stands in for the shell's side of the messages: it records what the
-    /// extension asks of the shell.
+    /// extension asks of the shell, and the screens and overlays it shows in the order it shows them.
     /// </summary>
     sealed class ExtensionRun : IHandle<ActivityMessage>, IHandle<ExtensionStateMessage>
     {
@@ -28,6 +28,7 @@
         }
 
         readonly int m_thread = Thread.CurrentThread.ManagedThreadId;
+        readonly List<string> m_shown = new List<string>();
 
         public readonly EventAggregator Events = new EventAggregator();
         public readonly CatalogManager Manager;
@@ -53,12 +54,21 @@
             Extension = (InstanceUpdateExtensionViewModel)container.GetExportedValues<IExtension>().Single();
             Extension.PropertyChanged += (s, e) =>
             {
-                // Installing reads the WPF App, which cannot load here, and the exception would
-                // end the test process on the catalog's thread: that thread stops here.
-                if (e.PropertyName == "CurrentView" && Extension.CurrentView is InstallSoftwareScreen && Thread.CurrentThread.ManagedThreadId != m_thread)
+                if (e.PropertyName == "OverlayView")
                 {
-                    Installing.Set();
-                    Thread.Sleep(Timeout.Infinite);
+                    Record(Overlay);
+                }
+                else if (e.PropertyName == "CurrentView")
+                {
+                    Record((Extension.CurrentView as IHaveDisplayName)?.DisplayName);
+
+                    // Installing reads the WPF App, which cannot load here, and the exception would
+                    // end the test process on the catalog's thread: that thread stops here.
+                    if (Extension.CurrentView is InstallSoftwareScreen && Thread.CurrentThread.ManagedThreadId != m_thread)
+                    {
+                        Installing.Set();
+                        Thread.Sleep(Timeout.Infinite);
+                    }
                 }
             };
             Extension.Activate();
@@ -72,6 +82,42 @@
 
         public string Overlay => Extension.OverlayView?.DisplayName;
 
+        /// <summary>
+        /// The display names of the screens and overlays the extension has shown, in order, and
+        /// "exited" once it has asked the shell to end it. A name is not repeated back to back.
+        /// </summary>
+        public string[] Shown
+        {
+            get
+            {
+                lock (m_shown)
+                {
+                    return m_shown.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the extension has shown the view of that display name; false if it has not
+        /// within the timeout.
+        /// </summary>
+        public bool WaitShown(string view, int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (m_shown)
+            {
+                while (!m_shown.Contains(view))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(m_shown, left))
+                    {
+                        return m_shown.Contains(view);
+                    }
+                }
+                return true;
+            }
+        }
+
         public void Handle(ActivityMessage message)
         {
             lock (Activities)
@@ -84,7 +130,20 @@
         {
             if (message.CurrentState == State.ExtensionExit)
             {
+                Record("exited");
                 Exited.Set();
+            }
+        }
+
+        void Record(string view)
+        {
+            lock (m_shown)
+            {
+                if (view != null && (m_shown.Count == 0 || m_shown[m_shown.Count - 1] != view))
+                {
+                    m_shown.Add(view);
+                    Monitor.PulseAll(m_shown);
+                }
             }
         }
     }
